The letter trace parser test covers only a narrow slice of the trace format. Its file holds one letter, so nothing shows that a second letter is read, or read in order. The only wrong coordinate count it tries is a short line, so a bezier with the wrong count is never exercised. Nothing shows that a clean file parses without logging an error, or that a bad line leaves the lines and letters after it intact. The tests should cover several letters, both kinds of bad segment, and a clean file.

Today the trace test writes one inline JSON string to trace.json. Its outer array holds a single letter. That letter has two lines: the first is a line segment followed by a bezier, and the second is a line with only three numbers. The test checks that Parse still returns true, that the first line's segments carry the right points, that the bad line ends with null m_LineSegments, and that "error: Invalid point data!" appears in Play.Output. It never calls GetLetter with anything but 0, and the bad segment is always a line.

That leaves three gaps. First, a parser that stopped after the first letter, or that put every line into letter 0, would still pass. Second, the bezier branch has its own expected count of eight numbers, but no test checks that a bezier with seven is refused. Third, the error assertion is the only one about logging. The test cannot tell a parser that logs on bad data from one that logs on everything, because no clean file is ever parsed.

The game data theory already solves a similar problem. A well-formed constant, LEVEL, is broken in one place in two of its cases by an InlineData pair of cut and replacement. I want the trace tests to follow that pattern rather than hard-code a new JSON string per case. I will add a TRACE constant next to LEVEL, documented the same way. It is a two-letter file: the first letter has the same line and bezier as today plus a valid second line running to 10, 30, and the second letter has one line from 1, 2 to 3, 4. Turning the existing trace test into a theory over cut and replacement then lets both bad counts share one body and one set of assertions.

Both cases cut the same text, the first letter's second line {"line":[0,0,10,30]}. One replaces it with a line of three numbers, which is today's case. The other replaces it with a bezier of seven numbers. I deliberately avoid a line with five numbers or a bezier with nine. I do not know whether the parser rejects any count other than the exact one or only counts that are too short, and the test should pin down only what the name promises. The cut is never empty, so unlike the game theory no guard around string.Replace is needed.

Take the bezier case as an example. Today there is no such input at all. With the change, TRACE.Replace turns the second line into {"bezier":[0,0,1,2,3,4,5]}. The expected outcome matches the line case: Parse returns true, lines[1].m_LineSegments is null, and the "Invalid point data!" error is logged. The two kinds probably share the code path that nulls the line's segments, so the same assertions should hold. If they do not, that is a real gap the test should expose.

The existing assertions on the first line keep their values, because TRACE keeps the same first line: segment 0 is a line ending at 10, 20, and segment 1 is a bezier whose start, control A, control B and end are 10,20 / 1,2 / 3,4 / 5,6. I will reword the comment above WriteResource to say what the two cases break and what the numbers in line and bezier entries mean. The old comment describes an inline string that no longer exists.

After the null check I add the second letter. Its one line should still read start 1, 2 and end 3, 4, which shows that a bad line in letter 0 spoils only itself and the parser carries on to the next letter. This is the edge case that matters most now that the bad line is no longer last in the file. Before, the bad line was the final entry, so a parser that aborted on it would have been indistinguishable from one that continued.

The clean case gets its own Fact rather than a third InlineData row, because its assertions are different in kind. It writes TRACE unchanged and expects Parse to return true. It reads letter 0's second line as a single segment ending at 10, 30, and letter 1's line from 1, 2 to 3, 4. It also expects no "error: " text in Play.Output. That last check relies on Play.Reset starting each test with fresh output, which is probably so, since the other tests read Play.Output after Reset and look for their own messages. I place it before the theory so the well-formed file is documented before the broken ones.

I keep the theory's method name. It still describes what the test does, and nothing else refers to it. Every call it makes is already used in this file the same way: Play.Reset, Resources.root, Play.Temp, Play.WriteResource, LetterTraceParser.Parse, Phoneme.GetLetter, LineList, m_LineSegments, startPoint and endPoint. No new import is needed, because Vector2 comes from UnityEngine, which the file already uses.

No existing check is loosened. The short-line case asserts everything it asserted before, on the same values, and gains the second-letter check. The bezier case and the clean file are new coverage. A failure in any of them points at a specific branch: reading several letters, the bezier count check, carrying on after a bad line, or logging errors only for bad data.

@@ -26,6 +26,14 @@
         + "\"background_image\":\"b\",\"left_bookend\":\"l\",\"right_bookend\":\"r\",\"hairy_sled\":\"s\","
         + "\"phonics\":[{\"name\":\"a\",\"letter_block_index\":0,\"letter_trace_filename\":\"a\"}],"
         + "\"words\":[{\"word\":\"a\",\"image\":\"i\",\"sound_id\":\"w\",\"letter_blocks\":[\"lb_a\"]}]}]}";
+
+    /// <summary>
+    /// A well-formed trace file with two letters. The first has two lines: a line then a bezier,
+    /// and a single line ending at 10, 30. The second letter has one line from 1, 2 to 3, 4. The
+    /// theory below breaks the first letter's second line by giving it a wrong coordinate count.
+    /// </summary>
+    private const string TRACE = "[[[{\"line\":[0,0,10,20]},{\"bezier\":[10,20,1,2,3,4,5,6]}],[{\"line\":[0,0,10,30]}]],"
+        + "[[{\"line\":[1,2,3,4]}]]]";
 
     [Fact]
     public void GameDataManagerLoadsTheShippedLevelsPhonicsAndWords()
@@ -241,14 +249,36 @@
     }
 
     [Fact]
-    public void LetterTraceParserReadsLinesAndBeziersAndRefusesAWrongCoordinateCount()
+    public void LetterTraceParserReadsEveryLetterOfAWellFormedFileWithoutError()
     {
         Play.Reset();
         Resources.root = Play.Temp();
-        // One letter with two lines. In a line entry, the four numbers are the start x and y, then
-        // the end x and y. A bezier's eight numbers are the start, control A, control B and end.
-        // The second line has only three numbers, which is a wrong count.
-        Play.WriteResource("trace.json", "[[[{\"line\":[0,0,10,20]},{\"bezier\":[10,20,1,2,3,4,5,6]}],[{\"line\":[0,0,10]}]]]");
+        Play.WriteResource("trace.json", TRACE);
+        Phoneme phoneme = new Phoneme("x");
+
+        Assert.True(new LetterTraceParser().Parse("trace", phoneme));
+
+        // Both letters are read in file order, and the first letter's second line keeps its one
+        // segment.
+        Assert.Equal(new Vector2(10, 30), phoneme.GetLetter(0).LineList[1].m_LineSegments[0].endPoint);
+        LineSegmentData only = phoneme.GetLetter(1).LineList[0].m_LineSegments[0];
+        Assert.Equal(new Vector2(1, 2), only.startPoint);
+        Assert.Equal(new Vector2(3, 4), only.endPoint);
+        Assert.DoesNotContain("error: ", Play.Output.ToString());
+    }
+
+    [Theory]
+    [InlineData("{\"line\":[0,0,10,30]}", "{\"line\":[0,0,10]}")]
+    [InlineData("{\"line\":[0,0,10,30]}", "{\"bezier\":[0,0,1,2,3,4,5]}")]
+    public void LetterTraceParserReadsLinesAndBeziersAndRefusesAWrongCoordinateCount(string cut, string replacement)
+    {
+        Play.Reset();
+        Resources.root = Play.Temp();
+        // In a line entry, the four numbers are the start x and y, then the end x and y. A
+        // bezier's eight numbers are the start, control A, control B and end. Each case gives the
+        // first letter's second line a wrong count: three numbers for a line, or seven for a
+        // bezier.
+        Play.WriteResource("trace.json", TRACE.Replace(cut, replacement));
         Phoneme phoneme = new Phoneme("x");
 
         // Parse still succeeds overall; the bad line is left with null segments and an error is
@@ -263,6 +293,10 @@
         Assert.Equal(new[] { new Vector2(10, 20), new Vector2(1, 2), new Vector2(3, 4), new Vector2(5, 6) },
             new[] { curve.startPoint, curve.controlPointA, curve.controlPointB, curve.endPoint });
         Assert.Null(lines[1].m_LineSegments);
+        // A bad line spoils only itself: the letter after it is still read.
+        LineSegmentData next = phoneme.GetLetter(1).LineList[0].m_LineSegments[0];
+        Assert.Equal(new Vector2(1, 2), next.startPoint);
+        Assert.Equal(new Vector2(3, 4), next.endPoint);
         Assert.Contains("error: Invalid point data!", Play.Output.ToString());
     }
 }
